The camera preview's orientation handling spells out the same z rotation in three places, each reading the local Euler angles and rebuilding the rotation by hand. On enable, the mobile flip and the landscape-right case are two independent checks, so a phone held that way gets a rotation that is immediately overwritten, and the precedence between them is only explained in a comment. Simplify this so the rotation logic is stated once and the precedence is evident from the code. The preview must end up at exactly the same angles as today on every platform and orientation.

The job of these lines is small: put the camera preview the right way up. The code that does it is harder to read than the rule it implements. Three statements assign `transform.localRotation` through `Quaternion.Euler`, all passing x and y straight through from `webcamTexture_transform` and differing only in z. Two of them subtract 180 from the current z and the third uses -180 as an absolute value. Someone comparing them has to read all the arguments to find the one that matters.

The enable path has a second awkwardness. It first tests for Android or iPhone and turns z by 180, then tests separately for `ScreenOrientation.LandscapeRight` and sets z to -180. Because the second assignment works from angles captured before the first, it completely replaces it. On a phone in landscape right the first assignment is therefore dead work. The real rule is that landscape right wins, and otherwise mobile platforms get a flip, but the code shows two apparently cumulative steps and relies on a comment to say that they are not.

I want that rule to be a single choice: landscape right first, mobile flip as the alternative. That fits in a private `ApplyInitialRotation`, so enabling reads as create the texture, orient the preview, start playing. Beneath it sit two small helpers. `SetRotationZ` replaces z and keeps x and y, and `FlipRotationZ` turns the preview by 180 degrees from wherever it is. The orientation change in `Update` is the same flip, so it uses the same helper.

The order of the branches is the part to get right. If the mobile test came first in an if/else chain, a phone in landscape right would take the flip and never reach the absolute angle, which changes the result. Testing landscape right first reproduces what the overwriting does now. The platform condition itself stays as it is, with the same two platforms.

Take a phone in landscape right whose local angles start at (0, 0, 90). Today the first assignment gives z = -90, and the second then gives z = -180, which is the final state. With the single choice, only -180 is ever assigned, and x and y are still 0. The intermediate -90 lives only within one synchronous stretch of the method, before `Play` is called, so I don't expect anything to depend on it.

Take the same starting angles on Android in portrait. Today z becomes 90 - 180 = -90, which Unity reports as 270, and the landscape test does nothing. The new path falls to the mobile branch and computes the same -90. If the screen orientation then changes, `Update` goes from 270 to 90 in both versions. On a desktop platform outside landscape right neither branch applies, so the transform is not written at all, as now. I prefer that to computing a z unconditionally and always assigning it, which would add a pointless Euler round trip for that case.

I considered one helper that takes the captured angles as a parameter, since the present enable code shares one `webcamTexture_transform` between both assignments. That sharing matters only because there can be two assignments in a row, and re-reading after the first could in principle give a different Euler decomposition of x and y. Once the branches are exclusive, there is at most one write per call, so `SetRotationZ` can safely read the angles itself. `FlipRotationZ` reads them once for z and `SetRotationZ` reads them again for x and y, with nothing written in between, so both reads describe the same rotation.

The difference between relative and absolute has to survive the tidy-up. It is tempting to treat -180 and z - 180 as the same flip, but they agree only when z starts at 0. With a start of 90, landscape right must give -180, not -90. That is why I keep two helpers instead of one. The flip also stays relative to the current angle, so enabling repeatedly on a phone in portrait keeps turning the preview from wherever it stands. That may deserve its own look, but it is existing behaviour and not something a simplification should alter.

The branch for a missing camera ends with a `return` after its log message, with nothing following it in the method. It goes, since the if/else already says everything. The comment near the top says the method returns before creating a texture; I reword it to say it ends without creating one, so it does not point to a statement that is no longer there. The log text is untouched, and the recording of `current_screen_orientation_` before the flip in `Update` stays in that order, with its comment still accurate.

A check of this should cover the starting angles (0, 0, 90) and perhaps a non-zero x and y, to confirm those two pass through. The cases worth pinning are mobile portrait ending at 270, mobile landscape right ending at 180 rather than 270, desktop portrait leaving the rotation alone, and an orientation change turning z by 180 exactly once. Platform and screen orientation come from Unity statics, so in practice this probably means trying it on a device. No public or serialized member changes, so existing scenes keep their settings.

@@ -18,33 +18,41 @@
     public int camHeight = 1280;
 
     /// <summary>
+    /// 有効になった時の画像の向きを決める
+    /// </summary>
+    private void ApplyInitialRotation()
+    {
+        // 左に端末を向けた場合は画像の上下を反転
+        if (Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            // LandscapeRight sets the z angle to -180 outright on every platform, so it takes
+            // precedence over the mobile flip below. x and y keep their starting values.
+            SetRotationZ(-180);
+        }
+        // iOSとAndroidはカメラの画像が反転し描画されているので予め反転
+        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // This turns the preview by 180 degrees on z so the camera image is pre-flipped.
+            FlipRotationZ();
+        }
+    }
+
+    /// <summary>
     /// 有効になった時
     /// </summary>
     private void OnEnable()
     {
         // Webカメラを探す
         WebCamDevice[] devices = WebCamTexture.devices;
-        // With no camera the method returns before creating a texture, leaving webcamTexture null,
+        // With no camera the method ends without creating a texture, leaving webcamTexture null,
         // which Update and OnDisable both check.
         if (devices.Length > 0)
         {
             // 現状は通常カメラで撮影する
-            Vector3 webcamTexture_transform = transform.localRotation.eulerAngles;
             webcamTexture = new WebCamTexture(camWidth, camHeight);
 
-            // iOSとAndroidはカメラの画像が反転し描画されているので予め反転
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // This turns the preview by 180 degrees on z so the camera image is pre-flipped.
-                transform.localRotation = Quaternion.Euler(webcamTexture_transform.x, webcamTexture_transform.y, webcamTexture_transform.z - 180);
-            }
-            // 左に端末を向けた場合は画像の上下を反転
-            if (Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                // LandscapeRight sets the z angle to -180 outright, replacing the mobile flip
-                // above, while x and y keep their starting values.
-                transform.localRotation = Quaternion.Euler(webcamTexture_transform.x, webcamTexture_transform.y, -180);
-            }
+            // 端末と画面の向きに合わせて画像の向きを整える
+            ApplyInitialRotation();
             // 撮影と画像取り込み開始
             webcamTexture.Play();
             // UIのTextureで描画
@@ -54,7 +62,6 @@
         else
         {
             Debug.Log("Webカメラが検出できませんでした");
-            return;
         }
     }
 
@@ -71,11 +78,10 @@
         // 待機状態のScreenの状態と、前回保持時のScreenの状態が異なる場合に反転
         if (current_screen_orientation_ != Screen.orientation)
         {
-            Vector3 webcamTexture_transform = transform.localRotation.eulerAngles;
             current_screen_orientation_ = Screen.orientation;
             // Any orientation change, whatever the new orientation, adds another 180-degree turn
             // on z. Recording the new orientation first keeps this to one flip per change.
-            transform.localRotation = Quaternion.Euler(webcamTexture_transform.x, webcamTexture_transform.y, webcamTexture_transform.z - 180);
+            FlipRotationZ();
         }
     }
     /// <summary>
@@ -90,4 +96,21 @@
             webcamTexture.Stop();
         }
     }
+
+    /// <summary>
+    /// 現在の向きからZ軸で180度反転
+    /// </summary>
+    private void FlipRotationZ()
+    {
+        SetRotationZ(transform.localRotation.eulerAngles.z - 180);
+    }
+
+    /// <summary>
+    /// XとYの角度を保ったままZの角度だけを設定
+    /// </summary>
+    private void SetRotationZ(float z)
+    {
+        Vector3 angles = transform.localRotation.eulerAngles;
+        transform.localRotation = Quaternion.Euler(angles.x, angles.y, z);
+    }
 }
